The V1 analysis report gives one total for operators with restrictive flags and another for operator configuration rows with restrictive flags. It never says which flags are behind either number. The operator flags are marked as not migrated, so whoever prepares the move to V2 must decide by hand what to recreate, and a bare total does not help with that. Under each of the two totals, the report should show how many records hold each flag at its restrictive value, leaving out flags that nobody uses. The totals themselves must not change, and the analysis must remain read-only.

The report collapses a whole family of flags into one number, twice. For operators, a single Count joins the flag tests with "or", and the only thing logged is the total after OPERADORES COM FLAGS RESTRITIVAS. The OPERADOR_CONFIGURACOES section has the same shape. Once the "or" is evaluated, the information about which flag matched is gone, so nothing later in the report can recover it.

That matters most for the operator columns, because the comment above that query says they are not migrated. Someone reading a total of 2 knows that two people have restrictions that need attention, but not whether it concerns cancelling movements or working with other branches. They would have to query the table themselves, which is the work this report is meant to save.

I want one indented line per flag under each existing total, in the bullet form the report already uses for names. The flag's column name is the right label: it is what a maintainer will search for when setting up the equivalent V2 rule, and it avoids inventing descriptions that could drift from the column. I write the names as string literals, since taking them from the entity types would lean on type names that I would first have to check.

The breakdown for operators must cover the same population as the total: not idnBaixa, and not idnAdministrador. Repeating that filter in twelve places would invite mistakes, so I pull it into a query named operadoresAtivos and run both the combined count and the per-flag counts on it. Filtering first and then applying the flag group is logically the same as the present single condition, so the total is unchanged. The configuration rows have no such filter in their total, so their seven counts go straight to the table.

The alternative is to load the matching operators with ToList and count in memory. That takes one query instead of twelve, but it brings whole operator rows to the client just to obtain a few integers. Separate Count calls keep the work in the database and fit the header's statement that the queries only use ToList and Count. The cost is nineteen more small queries on a button someone presses occasionally, which I accept. They run one after another, so a row changed during the analysis could make a line disagree slightly with its total; for a preparatory report that is tolerable.

Take two active, non-administrator operators. The first has idnPermiteCancelarMovimentos and idnPermiteTrabalharComOutrasFiliais both false, the second has only idnPermiteCancelarMovimentos false, and everything else is null. Today the section prints a total of 2 and stops. With the breakdown it prints the same 2, then idnPermiteCancelarMovimentos: 2 and idnPermiteTrabalharComOutrasFiliais: 1. The lines add up to 3, which is correct because one operator appears under two flags. A comment should say so, since a later reader may take it for a bug.

Polarity is the easy thing to get wrong. The "Permite" flags restrict when false, while the "NaoPermite" flags and idnPermiteVisualizarApenasClientesDoVendedor restrict when true, so each count has to use the matching comparison. Null matches neither and stays out of the breakdown, just as it stays out of the total. A flag with a count of zero prints nothing; a small helper holds that rule so both sections behave alike, and a database without restrictive flags still gets only the two zero totals. If one of the new counts throws, the existing catch should handle it like any other failing query.

A test should pin down the two-operator case above, an administrator with a false flag who appears in neither the total nor the lines, and an operator with only null flags. It should also include one flag that restricts when true, such as idnNaoPermiteEditarOSOutrosOperadores, and a configuration row with only idnPermiteReabrirOS false, which should give a total of 1 and one line. The header comment describes what the report writes, so it needs to mention the totals per flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only report of the V1 permission data and of the current V2 permission tables,
  * triggered by a button click. It opens one ZalroLixEntities context, runs each query in turn and
- * writes the counts, plus sample names, through Log, then calls FlushLog once at the end. If any
+ * writes the counts, plus sample names and totals per restrictive flag, through Log, then calls
+ * FlushLog once at the end. If any
  * query throws, the error message is logged, FlushLog is called and a dialog is shown; the cursor
  * is restored in every case. The queries only use ToList and Count, so no V1 row is changed.
  */
@@ -72,10 +73,13 @@
                     Log("");
 
                     // Colunas restritivas em Operador (NÃO migradas)
-                    int operadoresComFlags = bd.Operador.Count(o =>
+                    // The total and the breakdown per flag below share this filter, so both look
+                    // at the same operators.
+                    var operadoresAtivos = bd.Operador.Where(o =>
                         (o.idnBaixa == null || o.idnBaixa == false)
-                        && o.idnAdministrador != true
-                        && (
+                        && o.idnAdministrador != true);
+                    int operadoresComFlags = operadoresAtivos.Count(o =>
+                        (
                             o.idnPermiteCancelarMovimentos == false ||
                             o.idnPermiteVisualizarMovimentosOutrosVendedores == false ||
                             o.idnPermiteTrabalharComOutrasFiliais == false ||
@@ -95,6 +99,21 @@
                     // "NaoPermite" and "Apenas" flags. An operator whose flags are all null
                     // matches neither test and is left out.
                     Log($"OPERADORES COM FLAGS RESTRITIVAS: {operadoresComFlags}");
+                    // One line per flag, using the same restrictive values as the total. An
+                    // operator with several flags appears in several lines, so their sum can be
+                    // greater than the total.
+                    LogFlagRestritiva("idnPermiteCancelarMovimentos", operadoresAtivos.Count(o => o.idnPermiteCancelarMovimentos == false));
+                    LogFlagRestritiva("idnPermiteVisualizarMovimentosOutrosVendedores", operadoresAtivos.Count(o => o.idnPermiteVisualizarMovimentosOutrosVendedores == false));
+                    LogFlagRestritiva("idnPermiteTrabalharComOutrasFiliais", operadoresAtivos.Count(o => o.idnPermiteTrabalharComOutrasFiliais == false));
+                    LogFlagRestritiva("idnPermiteAlterarLayoutGrid", operadoresAtivos.Count(o => o.idnPermiteAlterarLayoutGrid == false));
+                    LogFlagRestritiva("idnPermiteEditarImpostosNota", operadoresAtivos.Count(o => o.idnPermiteEditarImpostosNota == false));
+                    LogFlagRestritiva("idnPermiteAbrirTelasComRestricaoAcesso", operadoresAtivos.Count(o => o.idnPermiteAbrirTelasComRestricaoAcesso == false));
+                    LogFlagRestritiva("idnPermiteAnalisarAutorizacoesSupervisionadas", operadoresAtivos.Count(o => o.idnPermiteAnalisarAutorizacoesSupervisionadas == false));
+                    LogFlagRestritiva("idnPermiteVisualizarApenasClientesDoVendedor", operadoresAtivos.Count(o => o.idnPermiteVisualizarApenasClientesDoVendedor == true));
+                    LogFlagRestritiva("idnNaoPermiteEditarMovimentosOutrosVendedores", operadoresAtivos.Count(o => o.idnNaoPermiteEditarMovimentosOutrosVendedores == true));
+                    LogFlagRestritiva("idnNaoPermiteEditarCadastroClientesOutrosVendedores", operadoresAtivos.Count(o => o.idnNaoPermiteEditarCadastroClientesOutrosVendedores == true));
+                    LogFlagRestritiva("idnNaoPermiteLogarCaixaOutroOperador", operadoresAtivos.Count(o => o.idnNaoPermiteLogarCaixaOutroOperador == true));
+                    LogFlagRestritiva("idnNaoPermiteEditarOSOutrosOperadores", operadoresAtivos.Count(o => o.idnNaoPermiteEditarOSOutrosOperadores == true));
                     Log("");
 
                     // ReceitaDespesa
@@ -121,6 +140,15 @@
                     // A row counts if any permission flag is false or the single "NaoPermite" flag
                     // is true; null values do not match.
                     Log($"OPERADOR_CONFIGURACOES COM FLAGS RESTRITIVAS: {opeConfigRest}");
+                    // Same breakdown as for the operators: a row with several flags appears in
+                    // several lines.
+                    LogFlagRestritiva("idnPermiteAjustarEstoqueProdutoTelaCadastro", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteAjustarEstoqueProdutoTelaCadastro == false));
+                    LogFlagRestritiva("idnPermiteReabrirOS", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteReabrirOS == false));
+                    LogFlagRestritiva("idnPermiteExcluirFatura", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteExcluirFatura == false));
+                    LogFlagRestritiva("idnPermiteFecharCondicionais", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteFecharCondicionais == false));
+                    LogFlagRestritiva("idnPermiteEditarValorLiquidoDesconto", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteEditarValorLiquidoDesconto == false));
+                    LogFlagRestritiva("idnPermiteEditarFaturaSeBloqueado", bd.OperadorConfiguracoes.Count(oc => oc.idnPermiteEditarFaturaSeBloqueado == false));
+                    LogFlagRestritiva("idnNaoPermiteEditarDescricaoProdutoNota", bd.OperadorConfiguracoes.Count(oc => oc.idnNaoPermiteEditarDescricaoProdutoNota == true));
                     Log("");
 
                     // V2 atual
@@ -168,5 +196,12 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        // Writes one indented line with the flag name and its total. A flag that no record holds
+        // at its restrictive value is left out, which keeps the report short.
+        private void LogFlagRestritiva(string flag, int total)
+        {
+            if (total > 0) Log($"  • {flag}: {total}");
+        }
     }
 }
